In the contact details dialog, the notification language is matched by its translated display name in both directions. If two languages end up with the same display text, choosing the later one silently stores the earlier one, and the receiver is notified in the wrong language. The supported languages are also spelled out separately in several places that must agree by hand.

The chosen position should always give exactly that language, whatever the texts say, and a stored language outside the supported set should always show no selection. The offered languages, their order and the stored codes must stay as they are.

The dialog keeps the notification language as a two-letter code, while the view works with a position in a list of localized names. Translating between the two is the whole job of LanguageIndex, and today it goes the long way round. Reading goes from code to localized name to position, and writing goes from position to localized name to code. The display text sits in the middle of both trips, acting as if it were an identifier.

A display text is not an identifier. It comes from ResourceProvider.GetString, so its value depends on the translation in use. The round trip is only correct as long as all nine strings differ from each other, and nothing in these lines makes sure of that. A translator's copy and paste slip is enough to break it. Missing resources may do the same if the provider answers them all with one common text, which I still have to check.

Take a case where the Spanish and Portuguese resources both resolve to the same word. The user picks the eighth entry, so LanguageIndex is set to 7. Languages[7] yields that word, and SetNotificationLanguage compares it down its chain. The Spanish comparison comes before the Portuguese one, so NotificationLanguage becomes "es". The user has chosen Portuguese and the dialog holds Spanish, with no error anywhere.

Reading has the same flaw. With the code "pt" and the same two equal texts, GetNotificationLanguageFromISO639 returns the shared word and FindIndex stops at the first entry equal to it, which is position 3. A contact correctly stored as Portuguese therefore appears at the Spanish position. When position and code are tied directly, setting 7 gives "pt" and reading "pt" gives 7, whatever the texts are.

There is a smaller relative of this problem with codes outside the set. For "ja" the lookup returns String.Empty, and the getter then searches the names for an empty string. Normally nothing matches and the result is -1. If one display text happens to be empty, though, the unlisted code lands on that language's position. Searching by code gives -1 for "ja" in every case, which is what the getter is meant to say.

The second weakness is maintenance. The set of languages is written out in the Languages getter, in the switch and in the chain of comparisons, and all three must name the same nine resources. Forgetting one when a language is added has quiet effects. Without the chain entry, picking the language leaves the old code in place, and without the switch entry, a stored code shows no selection. The compiler notices neither.

So I want one ordered table that pairs each code with the name of its resource, and everything else derived from it. Languages turns every entry into its localized text, the getter of LanguageIndex finds the position of the current code, and the setter takes the code at the given position. Both lookup methods then have nothing left to do and can go, along with the region that holds only one of them.

A narrower repair would be to leave the methods alone and give the setter a plain array of codes. That cures the wrong choice on writing, but it adds yet another list that must stay in step with the others, and reading would still go through the text. Since the parallel lists are what makes the text comparison necessary in the first place, I prefer to remove the cause in both directions at once.

I also consider building the resource name from the code, because the names differ only in the upper-case pair in the middle. That would be shorter, but a search for a full resource name would no longer find where it is used, and a later code that does not follow the pattern would need a special case. Writing the nine names out in full costs little and keeps them searchable. A dictionary does not fit either, because the order of the entries is part of what the table means.

I choose a List of KeyValuePair over an array for a concrete reason. Today an index outside 0 to 8 fails at Languages[value], on a List, with an ArgumentOutOfRangeException. Indexing a List keeps that same exception type, whereas an array would throw IndexOutOfRangeException. List also brings FindIndex and ConvertAll, so no extra import is needed and no small type has to be declared just to hold two strings.

The table holds resource names and not resolved texts. That matters because it is static and is filled once, while Languages currently asks the provider on every read. Resolving inside the getter keeps that, so a change of display language between two dialogs still shows up in the list. ConvertAll also returns a fresh list each time, so a caller that alters the returned list cannot damage the shared table.

Several things must not move. The nine languages keep the order EN, NL, DE, ES, FR, IT, PL, PT, SV, because the view probably binds to that position. The codes stay lower case and the comparison stays exact, so "EN" still gives -1 just as it misses every case of the switch now. A null or blank code gives -1 as well, since no key equals it. The setter still assigns through the NotificationLanguage property, so a new value keeps re-evaluating PrimaryButtonIsEnabled. MelvimexUIController constructs this dialog, and nothing about constructing it changes.

The comments have to follow. The header speaks of two lookup methods, and the summary on Languages says LanguageIndex relies on them, and both statements become false. I also want the summary on NotificationLanguage to say that it is a two-letter code and that it may hold one the table does not list. That is the one case where the view has no position to show, and a reader should find it without tracing the getter.

A test should pin the pairing itself. For each position from 0 to 8, setting LanguageIndex should yield the expected code, and reading it back should give the same position. Setting "ja" or an empty string should read as -1, and Languages should have nine entries in the known order. The most telling case is two resources with equal text, where position 7 must still give "pt". It needs a way to control the provider's texts, so whether that can be automated still has to be checked.

@@ -4,8 +4,9 @@
  * and sets the matching property. Each setter that sees a new value re-evaluates
  * PrimaryButtonIsEnabled, which is true only when some field differs from its snapshot and the
  * phone number is either validated or unchanged. The view exchanges the language as an index into
- * a list of localized names, while the dialog stores it as a two-letter code; two lookup methods
- * convert in each direction. Saving creates the contact if needed, pushes the details and closes.
+ * a list of localized names, while the dialog stores it as a two-letter code; one ordered table
+ * pairs each code with its resource name, so index and code convert without comparing names.
+ * Saving creates the contact if needed, pushes the details and closes.
  * On close, a changed contact that is on the server is reloaded.
  */
 #region Using Directives
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Language of the notification to the receiver
+        /// Language of the notification to the receiver, as a two-letter code. It may hold a code
+        /// that _languageOptions does not list; LanguageIndex is then -1.
         /// </summary>
         public string NotificationLanguage
         {
@@ -75,25 +77,14 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read, in the fixed order EN, NL, DE, ES, FR, IT, PL, PT, SV;
-        /// LanguageIndex relies on the two lookup methods naming these same resources.
+        /// Builds a new list of localized names on every read, in the order of _languageOptions,
+        /// so the position of a name is also the LanguageIndex of its language.
         /// </summary>
         public List<string> Languages
         {
             get
             {
-                return new List<string>
-                {
-                    ResourceProvider.GetString("melvimexDraftBarNotifyLanguageEN_Text"),
-                    ResourceProvider.GetString("melvimexDraftBarNotifyLanguageNL_Text"),
-                    ResourceProvider.GetString("melvimexDraftBarNotifyLanguageDE_Text"),
-                    ResourceProvider.GetString("melvimexDraftBarNotifyLanguageES_Text"),
-                    ResourceProvider.GetString("melvimexDraftBarNotifyLanguageFR_Text"),
-                    ResourceProvider.GetString("melvimexDraftBarNotifyLanguageIT_Text"),
-                    ResourceProvider.GetString("melvimexDraftBarNotifyLanguagePL_Text"),
-                    ResourceProvider.GetString("melvimexDraftBarNotifyLanguagePT_Text"),
-                    ResourceProvider.GetString("melvimexDraftBarNotifyLanguageSV_Text")
-                };
+                return _languageOptions.ConvertAll(option => ResourceProvider.GetString(option.Value));
             }
         }
 
@@ -101,16 +92,14 @@
         {
             get
             {
-                // Converts code to localized name to position; for example "de" becomes the DE
-                // text at index 2. A blank or unknown code maps to String.Empty, and FindIndex
-                // gives -1 when no entry equals it.
-                return Languages.FindIndex(GetNotificationLanguageFromISO639(NotificationLanguage).Equals);
-            }
-            set
-            {
-                // The index must lie within 0 to 8; its name is turned back into a code by
-                // SetNotificationLanguage.
-                SetNotificationLanguage(Languages[value]);
+                // Position of the current code in the table; for example "de" gives 2. A blank or
+                // unlisted code gives -1.
+                return _languageOptions.FindIndex(option => option.Key == NotificationLanguage);
+            }
+            set
+            {
+                // The index must lie within 0 to 8, the positions of the table.
+                NotificationLanguage = _languageOptions[value].Key;
             }
         }
 
@@ -234,6 +223,24 @@
         #region Data Members
 
         #region Private
+
+        /// <summary>
+        /// The supported notification languages in display order: the key is the two-letter code
+        /// that is stored, the value is the name of the resource holding the display text. The
+        /// text is resolved on each read of Languages and never used to identify a language.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _languageOptions = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("en", "melvimexDraftBarNotifyLanguageEN_Text"),
+            new KeyValuePair<string, string>("nl", "melvimexDraftBarNotifyLanguageNL_Text"),
+            new KeyValuePair<string, string>("de", "melvimexDraftBarNotifyLanguageDE_Text"),
+            new KeyValuePair<string, string>("es", "melvimexDraftBarNotifyLanguageES_Text"),
+            new KeyValuePair<string, string>("fr", "melvimexDraftBarNotifyLanguageFR_Text"),
+            new KeyValuePair<string, string>("it", "melvimexDraftBarNotifyLanguageIT_Text"),
+            new KeyValuePair<string, string>("pl", "melvimexDraftBarNotifyLanguagePL_Text"),
+            new KeyValuePair<string, string>("pt", "melvimexDraftBarNotifyLanguagePT_Text"),
+            new KeyValuePair<string, string>("sv", "melvimexDraftBarNotifyLanguageSV_Text")
+        };
 
         /// <summary>
         /// Starting values captured in the constructor; SetEnablingStatusPrimaryButton compares the
@@ -259,44 +266,6 @@
         private bool _phoneValidationIsCorrect;
 
         #endregion
-
-        #endregion
-
-        #region Utils
-
-        /// <summary>
-        /// Maps a two-letter code to its localized name from the same resources as Languages. The
-        /// parameter shadows the property of the same name. Null, whitespace or an unlisted code
-        /// such as "ja" returns String.Empty.
-        /// </summary>
-        private string GetNotificationLanguageFromISO639(string NotificationLanguage)
-        {
-            if (!string.IsNullOrWhiteSpace(NotificationLanguage))
-            {
-                switch (NotificationLanguage)
-                {
-                    case "en":
-                        return ResourceProvider.GetString("melvimexDraftBarNotifyLanguageEN_Text");
-                    case "nl":
-                        return ResourceProvider.GetString("melvimexDraftBarNotifyLanguageNL_Text");
-                    case "de":
-                        return ResourceProvider.GetString("melvimexDraftBarNotifyLanguageDE_Text");
-                    case "es":
-                        return ResourceProvider.GetString("melvimexDraftBarNotifyLanguageES_Text");
-                    case "fr":
-                        return ResourceProvider.GetString("melvimexDraftBarNotifyLanguageFR_Text");
-                    case "it":
-                        return ResourceProvider.GetString("melvimexDraftBarNotifyLanguageIT_Text");
-                    case "pl":
-                        return ResourceProvider.GetString("melvimexDraftBarNotifyLanguagePL_Text");
-                    case "pt":
-                        return ResourceProvider.GetString("melvimexDraftBarNotifyLanguagePT_Text");
-                    case "sv":
-                        return ResourceProvider.GetString("melvimexDraftBarNotifyLanguageSV_Text");
-                }
-            }
-            return String.Empty;
-        }
 
         #endregion
 
@@ -379,51 +348,6 @@
             }
         }
 
-        /// <summary>
-        /// Compares the localized name against each language resource in turn and sets the matching
-        /// code through the NotificationLanguage setter; a name matching none leaves the language
-        /// as it was.
-        /// </summary>
-        private void SetNotificationLanguage(string language)
-        {
-            if (language == ResourceProvider.GetString("melvimexDraftBarNotifyLanguageEN_Text"))
-            {
-                NotificationLanguage = "en";
-            }
-            else if (language == ResourceProvider.GetString("melvimexDraftBarNotifyLanguageNL_Text"))
-            {
-                NotificationLanguage = "nl";
-            }
-            else if (language == ResourceProvider.GetString("melvimexDraftBarNotifyLanguageDE_Text"))
-            {
-                NotificationLanguage = "de";
-            }
-            else if (language == ResourceProvider.GetString("melvimexDraftBarNotifyLanguageES_Text"))
-            {
-                NotificationLanguage = "es";
-            }
-            else if (language == ResourceProvider.GetString("melvimexDraftBarNotifyLanguageFR_Text"))
-            {
-                NotificationLanguage = "fr";
-            }
-            else if (language == ResourceProvider.GetString("melvimexDraftBarNotifyLanguageIT_Text"))
-            {
-                NotificationLanguage = "it";
-            }
-            else if (language == ResourceProvider.GetString("melvimexDraftBarNotifyLanguagePL_Text"))
-            {
-                NotificationLanguage = "pl";
-            }
-            else if (language == ResourceProvider.GetString("melvimexDraftBarNotifyLanguagePT_Text"))
-            {
-                NotificationLanguage = "pt";
-            }
-            else if (language == ResourceProvider.GetString("melvimexDraftBarNotifyLanguageSV_Text"))
-            {
-                NotificationLanguage = "sv";
-            }
-        }
-
         #endregion
     }
 }
